The stage intro popup can only be dismissed with a left mouse click, so a player whose hands are on the keyboard has to reach for the mouse before every stage. Let Enter or Space dismiss it as well, with the same fade and exit as a click. A key still held down when the popup appears must not dismiss it until it is released and pressed again.

HandleInput has a single condition, BaseGame.LeftClick, and everything that closes the popup sits behind it: the background fades over 4, the texts fade over 1, and the screen begins its transition out. No key is consulted, so a press of Enter while the popup is up does nothing. This popup offers no choice beyond carrying on, which makes a confirm key a natural second way through it.

Simply adding an "is Enter down" test to the condition would be wrong. Key state is a level, not an event: a key held for half a second reads as down on every call in that time. The popup is created from the map and also from the pause screen when it goes to a new stage, and a player may well arrive with a key still down. A plain level test would then dismiss the popup on the first call that reads input, before the player has seen the goals. So I need the moment a key goes down, which means remembering whether one was down on the previous call.

I keep that memory in one flag on the screen and start it at true. Suppose Enter is already down on the first call: the key reads down, the flag is true, and there is no press. Once Enter is released the flag becomes false, and the next time it goes down the press counts exactly once. Under the present lines the same sequence never closes the popup. With neither key touched and a left click arriving, the condition is true through LeftClick and the same body runs as today. The price of starting at true is that a key pressed afresh just before the first call is ignored until it is pressed again, which I prefer to an accidental dismissal.

The two keys share the flag, so pressing Space while Enter is held is not a new press; for a single "carry on" action that is enough, and it avoids tracking each key. The key check has to run on every call, even when a click has already satisfied the condition, because short-circuiting past it would leave the flag stale. I therefore store its result before the condition. The keys are read directly through the XNA Keyboard class; whether input is still handled while the game window is in the background probably depends on the screen manager and is worth checking.

The constructor's signature does not change, so the places that create the popup need nothing. The comments describing the left click should mention the keys too. A test should pin down four cases: a key held from the start does not dismiss, release followed by a press does, a continued hold gives no second press, and a left click alone still works.

@@ -3,7 +3,8 @@
  * drawn in full only when the stage's gold flag is set, all over a backdrop that fades in. The
  * constructor builds the texts and goal items from stage.Entry. Activate then creates the
  * background strip, loads the flower content into its own content manager and starts flowerRise.
- * Update widens the strip and spawns flowers while flowerRise moves. A left click fades the
+ * Update widens the strip and spawns flowers while flowerRise moves. A left click, or a fresh
+ * press of Enter or Space, fades the
  * elements out and calls ExitScreen, and Draw ties every element's visibility to the transition
  * value while the screen transitions in or out.
  */
@@ -45,6 +46,17 @@
         /// still moving.
         /// </summary>
         FloatManager flowerRise = new FloatManager(0);
+
+        /// <summary>
+        /// Keys that dismiss the popup in the same way as a left click.
+        /// </summary>
+        static readonly Keys[] continueKeys = new Keys[] { Keys.Enter, Keys.Space };
+
+        /// <summary>
+        /// Whether a continue key was down at the last check. Starts true so that a key still held
+        /// from the previous screen has to be released before it can dismiss the popup.
+        /// </summary>
+        bool continueKeyHeld = true;
 
         ContentManager content;
 
@@ -157,11 +169,33 @@
             flowers.Update(BaseGame.GameTime);
         }
 
+		/// <summary>
+		/// Returns true only on the call where a continue key goes from up to down. It has to run
+		/// on every HandleInput call to keep continueKeyHeld current.
+		/// </summary>
+		bool CheckContinueKeys()
+		{
+			KeyboardState keyboard = Keyboard.GetState();
+			bool down = false;
+			foreach (Keys key in continueKeys)
+			{
+				if (keyboard.IsKeyDown(key))
+				{
+					down = true;
+				}
+			}
+			bool pressed = down && !continueKeyHeld;
+			continueKeyHeld = down;
+			return pressed;
+		}
+
 		public override void HandleInput()
 		{
-			// A left click fades the background over 4 and the three texts over 1, then ExitScreen
-			// begins the screen's own transition out.
-			if(BaseGame.LeftClick)
+			bool continuePressed = CheckContinueKeys();
+
+			// A left click or a continue key fades the background over 4 and the three texts over
+			// 1, then ExitScreen begins the screen's own transition out.
+			if(BaseGame.LeftClick || continuePressed)
 			{
 				background.ColorTo(Color.TransparentWhite, 4);
 				Name.ColorTo(Color.TransparentWhite, 1);
